The pipe test checks little of what the TPM sends back. After the first PCR read it looks only at the length, tag and return code. After Close and Open it checks only that the reply is 30 bytes long. It never looks at the register value, so the test cannot tell whether the reopened context reaches the same TPM state. Each OIAP reply is checked on its own, so a pipe that replayed an old reply would still pass. The test should check the PCR value itself, keep it stable across reads and the reopen, and show that sessions stay distinct.

Today the test builds one `TPM_PCRReadReq` for PCR 10 and sends it through `pipe.SubmitCommand`. It unpacks the reply into a `TPM_ORD_GEN_RESP` and asserts a length of 30, a tag of 0x00C4 and a zero return code. After `Close` and `Open`, the last line asserts only `Assert.Equal(30, ...Length)`. The OIAP part sends one session request and checks that the return code is zero, the handle is non-zero and the even nonce has a non-zero byte. None of these checks compares one reply with another. A pipe that returned a stale buffer, or a reopened context that reached a fresh emulator, would satisfy every assertion.

I want the test to pin down content, not just shape. A PCR read reply of 30 bytes is the 10-byte response header (tag, size, return code) followed by the 20-byte digest, so `reply.Skip(10)` is the register value. Nothing in the test extends PCR 10. OIAP, Cancel, the rejected `TransmitData` call, and Close/Open do not touch PCRs either. So the value read at the start must match a second read in the same context and a read after the reopen. That is the property the final comment claims: commands reach the TPM through the new context. Now it will actually be checked against the TPM's state.

The code already suggests one way: copy the submit, unpack and assert sequence a third time. I would rather add a small static helper next to the `setenv` import. It takes the pipe and an already built `TPM_PCRReadReq`, submits it, checks tag, return code and length, and returns the digest. Passing the request instead of an index avoids guessing the type of `PcrIndex`, and reuses `pcrRead` exactly as the test builds it. The first read stays inline with its existing assertions, so no check is loosened. The helper only adds reads. `System.Linq` is already imported, so `Skip` and `ToArray` need nothing new.

For sessions, I send the same `oiap` request a second time before `Cancel`. The second `TPM_OIAPResp` must have a zero return code, an `AuthHandle` different from the first, and a different `NonceEven.Nonce`. xunit compares byte arrays element by element, so `Assert.NotEqual` on the two nonces is meaningful. After the reopen I send one more OIAP and require a zero return code and a non-zero handle. The last length check then no longer stands alone as proof that the new context works.

Here is an example. Say the emulator starts with PCR 10 all zero. The first reply is 30 bytes ending in twenty 0x00 bytes, and `pcrValue` holds those twenty zeros. Under the present lines, a reopened context that answered with a reply of correct length but different register bytes would still pass. Under the new lines, `Assert.Equal(pcrValue, PcrValue(pipe, pcrRead))` fails as soon as any byte differs. Similarly, today two OIAP replies carrying handle 0x02000000 and the same nonce would both pass. With the new checks, the second `Assert.NotEqual` on `AuthHandle` catches that.

There are some edge cases. The emulator could hand out a reused handle only after a session is freed, and nothing frees the first session before the second OIAP, so distinct handles is a fair expectation. The first session may or may not survive Close, which is why I do not compare handles across the reopen, only check the new one is valid. The digest length assertion (20) documents the split at offset 10. If the response layout were ever different, that assertion would still pass, since the 30-byte check before it already fixes the digest at 20 bytes.

Nothing outside the test method changes behaviour. The helper is private to the class, the environment handling and the error path checks stay as they are, and the existing assertions keep their order and values. The comment above `Open` gets a small correction so that it also states the register is unchanged, because that is now what is asserted.

@@ -20,6 +20,17 @@
         [DllImport("libc")]
         static extern int setenv(string name, string value, int overwrite);
 
+        static byte[] PcrValue(TpmVistaPipe pipe, TPM_PCRReadReq pcrRead)
+        {
+            byte[] reply = pipe.SubmitCommand(Pack.ToBuffer(pcrRead));
+            TPM_ORD_GEN_RESP header = new TPM_ORD_GEN_RESP();
+            Pack.ToObject(reply, header);
+            Assert.Equal(0x00C4, header.Tag);
+            Assert.Equal(0u, header.ReturnCode);
+            Assert.Equal(30, reply.Length);
+            return reply.Skip(10).ToArray();
+        }
+
         [Fact]
         public void CommandsReachTheTpmAndErrorsComeBack()
         {
@@ -39,6 +50,10 @@
             Assert.Equal(30, reply.Length);
             Assert.Equal(0x00C4, pcrReply.Tag);
             Assert.Equal(0u, pcrReply.ReturnCode);
+            byte[] pcrValue = reply.Skip(10).ToArray();
+            Assert.Equal(20, pcrValue.Length);
+            // A second read in the same context sees the same register.
+            Assert.Equal(pcrValue, PcrValue(pipe, pcrRead));
 
             TPM_ORD_GEN_REQ oiap = new TPM_ORD_GEN_REQ(new TPM_HEADER((UInt16)TPM_TAG._TPM_TAG.TPM_TAG_RQU_COMMAND, 0));
             oiap.Ordinal = (UInt32)TPM_COMMANDS._TPM_ORD.TPM_ORD_OIAP;
@@ -48,6 +63,12 @@
             Assert.Equal(0u, session.ReturnCode);
             Assert.NotEqual(0u, session.AuthHandle);
             Assert.Contains(session.NonceEven.Nonce, b => b != 0);
+            // A second OIAP gets its own session, not the first one again.
+            TPM_OIAPResp secondSession = new TPM_OIAPResp();
+            Pack.ToObject(pipe.SubmitCommand(Pack.ToBuffer(oiap)), secondSession);
+            Assert.Equal(0u, secondSession.ReturnCode);
+            Assert.NotEqual(session.AuthHandle, secondSession.AuthHandle);
+            Assert.NotEqual(session.NonceEven.Nonce, secondSession.NonceEven.Nonce);
             Assert.Equal(0u, pipe.Cancel());
 
             byte[] received = new byte[TpmPipe.MAX_MESSAGE_SIZE];
@@ -58,9 +79,15 @@
             Exception closed = Assert.Throws<Exception>(() => pipe.SubmitCommand(Pack.ToBuffer(pcrRead)));
             Assert.Contains("Error while accessing TDDL driver", closed.Message);
 
-            // Open after Close creates a new context that commands reach the TPM through.
+            // Open after Close creates a new context that commands reach the same TPM through:
+            // the register is unchanged and new sessions still open.
             Assert.Equal(0u, pipe.Open());
             Assert.Equal(30, pipe.SubmitCommand(Pack.ToBuffer(pcrRead)).Length);
+            Assert.Equal(pcrValue, PcrValue(pipe, pcrRead));
+            TPM_OIAPResp reopenedSession = new TPM_OIAPResp();
+            Pack.ToObject(pipe.SubmitCommand(Pack.ToBuffer(oiap)), reopenedSession);
+            Assert.Equal(0u, reopenedSession.ReturnCode);
+            Assert.NotEqual(0u, reopenedSession.AuthHandle);
         }
     }
 }
